The altitude action is always labelled "Request Altitude Change", yet before cruise the call it sends asks for a new cruise altitude. The label should match the call in each flight phase, so players know what they are about to transmit. The spoken and written calls stay as they are.

The constructor gives actionName one fixed value, "Request Altitude Change", whatever the aircraft is doing. The transmission is built in RegenerateAction, which reads hasReachedCruise and picks between two wordings. Label and call therefore agree only after cruise. While the aircraft is still climbing, the player picks an altitude change and the aircraft asks for a new cruise altitude, which is a different request in the player's eyes.

The label depends on the same flag as the phrase, so it belongs next to the phrase. Choosing it in the constructor would be right at creation but would go stale once the aircraft reaches cruise and the action is regenerated. A neutral fixed label would avoid the contradiction but tell the player less than the call itself does. I read the flag once into a local and let it drive both the label and the request wording, so the two cannot disagree within one regeneration. The wording then also stands once per phase instead of being repeated for the text and spoken callsigns.

Take a callsign text of "ABC123". With hasReachedCruise false, the present code gives the label "Request Altitude Change" and the text "ABC123, request new cruise altitude."; the new code gives "Request New Cruise Altitude" with that same text. With the flag true, both give "Request Altitude Change" and "ABC123, request altitude change.".

The constructor keeps its signature, so the listener that creates this action with an aircraft and the common data is unaffected. What does change for other code is that actionName now varies before cruise. I still have to check that nothing looks the action up by its old label, and that the menu reads the name again after a regeneration. A test should pin the label and both phrase forms for each flag value, then flip the flag on one instance, regenerate, and expect the label to follow.

@@ -14,7 +14,7 @@
     {
         public ChangeAltitudeRequestAction(Aircraft aircraft, CommonData commonData) : base(aircraft, commonData)
         {
-            actionName = "Request Altitude Change"; 
+            // The label depends on the flight phase, so RegenerateAction, called below, sets it.
             // Priority 13 is stored on the base action; the neighbouring request actions use 10,
             // 11 and 14.
             priority = 13;
@@ -25,10 +25,17 @@
         {
             // Reads hasReachedCruise at regeneration time; for example, while still climbing
             // (false) the transmission reads "CALLSIGN, request new cruise altitude." and after
-            // cruise it reads "CALLSIGN, request altitude change.".
-            TextSpeakPhrase textSpeakPhrase = aircraft.AircraftStateFlags.hasReachedCruise
-                ? new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", request altitude change.", aircraft.AircraftData.CallsignSpoken + ", request altitude change.")
-                : new TextSpeakPhrase(aircraft.AircraftData.CallsignText + ", request new cruise altitude.", aircraft.AircraftData.CallsignSpoken + ", request new cruise altitude.");
+            // cruise it reads "CALLSIGN, request altitude change.". The label follows the same flag.
+            bool hasReachedCruise = aircraft.AircraftStateFlags.hasReachedCruise;
+            actionName = hasReachedCruise
+                ? "Request Altitude Change"
+                : "Request New Cruise Altitude";
+            string requestText = hasReachedCruise
+                ? ", request altitude change."
+                : ", request new cruise altitude.";
+            TextSpeakPhrase textSpeakPhrase = new TextSpeakPhrase(
+                aircraft.AircraftData.CallsignText + requestText,
+                aircraft.AircraftData.CallsignSpoken + requestText);
             
             // The transmission holds exactly one phrase, the one chosen above.
             transmission = new Transmission();
